A tariff's day-of-week condition is described to people with a Russian day name, yet the same name in the raw "DayOfWeek" parameter is rejected. Accept Russian day names there in any letter case, alongside the English ones, so tariffs can be written in the wording they display.

Parse takes the "DayOfWeek" string and hands it straight to Enum.Parse with case ignored, so only what the enum itself understands gets through. GetDetails, on the other hand, describes the same condition in Russian: its switch turns Monday into "Понедельник" and Sunday into "Воскресенье". Someone who copies the displayed day back into the raw parameter gets an ArgumentException, although the class already holds the matching word.

The names should live in one place, so I move the switch into a private static helper that takes the day as an argument. GetDetails formats its result, and Parse walks the enum values and compares each name with the input. A second table of names in Parse could drift away from the displayed text. Taking the names from a Russian culture would make parsing depend on the platform's culture data, while the strings here are fixed. An ordinal comparison that ignores case covers Cyrillic letters and matches how English names are treated.

With "понедельник", the present code throws; the new code matches "Понедельник" and returns an enabled parameter for Monday. With "monday", no Russian name matches, so the value still reaches Enum.Parse and gives Monday as before. Enum.Parse tolerates surrounding spaces, so I trim the text used for the Russian comparison too, and " Воскресенье " gives Sunday. A null value is compared as empty text, then goes unchanged to Enum.Parse, which throws the same ArgumentNullException. An unknown word also still throws there, and a missing key still gives a disabled parameter.

The tariff service types build their MutexCalendarParameter from Parse and need no change, since the signature and the returned type stay. The comment on Parse has to mention the Russian names. Tests should pin down that each day's Russian name parses to that day, in mixed case and with padding, that English names still work, that an unknown word throws, and that the GetDetails text is the same for every day.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// A missing key yields a disabled parameter; a present but unknown day name makes
-        /// Enum.Parse throw. Matching ignores case, so "monday" parses.
+        /// Enum.Parse throw. Matching ignores case, so "monday" parses. The Russian names used by
+        /// GetDetails are accepted as well.
         /// </summary>
         public static DayOfWeekParameter Parse(RawTariffParameter parameters)
         {
@@ -52,6 +53,13 @@
                 return new DayOfWeekParameter();
 
             string date = parameters.DictionaryParameters[ParameterName];
+            string russianName = (date ?? string.Empty).Trim();
+            foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
+            {
+                if (string.Equals(GetDayName(day), russianName, StringComparison.OrdinalIgnoreCase))
+                    return new DayOfWeekParameter(day);
+            }
+
             DayOfWeek dow = (DayOfWeek)Enum.Parse(typeof(DayOfWeek), date, true);
 
             return new DayOfWeekParameter(dow);
@@ -84,9 +92,18 @@
         {
             if (!IsEnabled)
                 return string.Empty;
+
+            return string.Format("День недели {0}; ", GetDayName(DayOfWeek));
+        }
+
+        /// <summary>
+        /// Russian day name, shown in the details and accepted by Parse.
+        /// </summary>
+        private static string GetDayName(DayOfWeek dayOfWeek)
+        {
             string day = string.Empty;
 
-            switch (DayOfWeek)
+            switch (dayOfWeek)
             {
                 case DayOfWeek.Monday:
                     day = "Понедельник";
@@ -111,7 +128,7 @@
                     break;
             }
 
-            return string.Format("День недели {0}; ", day);
+            return day;
         }
 
         #endregion
